A siege target entry trusts its configured points too much. A missing or malformed point string either throws while the entry is being updated or leaves the entry half set up, and clicking it can then send the player to the world origin. Defenders can be sent there too when no revive point is configured. The points also stay those of the first side seen if the local side changes. Unusable points should never throw or become a destination. A click with nowhere valid to go should leave the player, auto fight and auto skill use alone. Valid setups must keep choosing the same destinations.

The entry has two jobs that depend on each other. It turns config strings into world points, and on a click it picks one of those points and walks the player there. The weakness is in the link between them. The only record of whether a point exists is whether its vector is still Vector3.zero, and the resolving code checks that only for m_pos. The click code checks nothing, so an unset point takes part in the choice as if it were a real place at the world origin.

The clearest case is the defender's revive point. The present code fills m_pos2 only when config entry 66 exists and has more than one element, and otherwise it stays zero. The click branch for defenders then compares the distance to m_pos2 with the distance to m_pos regardless. Take a defender at (10, 0, 20), with m_pos at (60, 0, 40), m_pos1 at (60, 0, 90) and no revive entry. The z gaps are 20 and 70, so the m_pos side wins. The distance to the origin is about 22.4 and the distance to m_pos is about 53.9, so the first comparison fails and the player is sent to (0, 0, 0). With an explicit flag saying that no revive point was read, the same click walks to (60, 0, 40).

The second case is a malformed string. The resolving code indexes straight into the results of Split and calls float.Parse on them. Suppose a gate entry reads "p_10|p_10_40" on the defending side. The second point is read first and m_pos is assigned. The first point then splits into only two fields, and asking for field 2 throws an IndexOutOfRangeException. Now m_pos is most likely non-zero, so the zero check never lets the block run again, while m_pos1 stays at zero and the wall vector is never published. The entry is stuck half resolved, and a later click can choose the zero m_pos1.

The exception has a wider cost as well. The panel calls UpdateView for its four entries one after another, so a throw in the first probably prevents the other three from being refreshed in that pass, unless something above catches it. One bad string in config should cost one entry its click and nothing more.

The third gap is the side. The defender takes the second configured point as m_pos and the first as m_pos1, and the attacker takes them the other way round. Because the block runs only while m_pos is zero, an entry that lives through a change of side keeps the old assignment, including a revive point that no longer applies. I don't know how often the panel survives such a change, but remembering the side the points were resolved for costs one bool.

I could patch each symptom where it sits, with a zero test on m_pos2 in the click code and a few length checks in the parsing. That keeps zero as a magic value and leaves the nested parsing with seven near-identical conversion expressions, each needing its own guards. I prefer to separate the steps: one routine reads a point string and reports success, one resolves all the points of an entry for a given side, and one chooses a destination without moving anyone. Each then has a plain yes or no answer, and the click code acts only on a yes.

Rewriting the gate part also shows that the two sides are less different than they look. The defender publishes m_pos1 as the wall vector and the attacker publishes m_pos, but in both cases that is the first configured point, which the existing comment describes as the gate position. Naming the two points for what they are lets the publishing be written once, with only the assignment to m_pos and m_pos1 depending on the side. The published values stay the same for good config.

A gate counts as resolved only when both of its points parse. I considered keeping a gate usable with one good point, but the choice between m_pos and m_pos1 by z needs both, and quietly dropping one would send players somewhere the config does not intend. The revive point is different: it is optional today, so a missing or broken one is simply left out of the comparison. I keep the rule that entry 66 needs at least two elements even for gate 1, since nothing here asks for that to loosen.

Timing shifts slightly. The resolving step moves out of the HP-change branch, because a change of side need not come with a change of HP. It runs only when the points are missing or belong to the other side, so a healthy entry pays for two bool checks per update. An entry with broken config splits its string again on every update instead of only when HP changes, which is a small price and also lets it recover if config arrives late. I keep the step after the display work, so painting never depends on it.

In the click handler the order matters. Today auto fight is marked as moving, or auto skill use is switched off, before any destination is known. If a click may now end with no destination, choosing has to come first, otherwise the player would lose those states and then stand still. So the handler asks for a target, returns if there is none, and only then reaches the existing state changes, the trace flag and F_Move. The player's position is therefore read just before PreChangeState10 and not just after. I expect that call not to move the player, but it is worth checking.

The targets that are not gates need care, because they may be routed to a wall vector before their own point is considered. If I refused the click as soon as the entry's own point was missing, I would take away a route that works today. The wall route is therefore tried first and the entry's own point is required only after that. The wall vectors are static and carry no flag, so there I treat a vector still equal to zero as not published. I assume they start at zero, which should be confirmed in the panel. With either one unpublished, the player goes to the entry's own point.

For valid config I keep every comparison and tie as it is. An equal z gap goes to m_pos, an equal distance between the revive point and m_pos goes to m_pos2, and an equal distance between the walls goes to wall two. The wall route still requires the player's z to be at or below both walls. For instance, with walls at (20, 0, 50) and (80, 0, 50) and a player at (50, 0, 30), both distances are equal and wall two is chosen before and after.

The move-end check needs no change in logic, though it makes the origin case worse today: a player who walks to the false target and stops within 7.3 units of it has auto fight switched on there. Because a refused click returns before touching the trace flag or m_currentPos, a move already started by an earlier valid click still finishes against its own target. The field comments that describe zero as the unresolved marker have to change along with this, as does the summary saying that nothing in UpdateView runs without an HP change.

Tests should pin the defender example above with no entry 66, expecting m_pos. They should feed a gate string with a short or non-numeric field and expect no exception, no F_Move and untouched auto fight state after a click. They should call UpdateView twice with the same HP and opposite sides and expect m_pos and m_pos1 to swap while the published wall vector stays put. Finally, the three ties deserve one case each, since a rewritten comparison is where a reversed sign would hide.

@@ -1,9 +1,10 @@
 /*
  * Drives one siege target entry. UpdateView turns server HP into a percent label, a slider, a
- * dead-state mask and an icon tint, and on an early update it resolves the entry's world points
+ * dead-state mask and an icon tint, and it resolves the entry's world points for the current side
  * from config strings. When the local side defends and HP drops, an attack flag stays raised for
  * three seconds, and Update shows or hides the attack effect from that flag every frame. A click
- * moves the player to a chosen point, and the move-end event, subscribed only while enabled,
+ * moves the player to a chosen point, or does nothing when no usable point is known. The move-end
+ * event, subscribed only while enabled,
  * switches auto fight on if the player stopped within 7.3 units of it. Gate entries 1 and 2 write
  * their points into the panel's static wall vectors, and the other entries read them when picking
  * a destination.
@@ -39,12 +40,12 @@
     /// </summary>
     long m_currentHp = -1;
     /// <summary>
-    /// Destination of the last click, compared with the player's position when movement ends.
+    /// Destination of the last click that started a move, compared with the player's position when
+    /// movement ends.
     /// </summary>
     Vector3 m_currentPos = Vector3.zero;
     /// <summary>
-    /// Zero means the entry's points are not resolved yet; UpdateView fills them in only while this
-    /// is still zero.
+    /// Main point of the entry. This and m_pos1 may be used only while m_hasPoints is true.
     /// </summary>
     Vector3 m_pos = Vector3.zero;
     /// <summary>
@@ -52,12 +53,24 @@
     /// </summary>
     Vector3 m_pos1 = Vector3.zero;
     /// <summary>
-    /// Revive point, set only for gate entries on the defending side; it stays zero when config
-    /// entry 66 is missing or has fewer than two entries.
+    /// Revive point, read only for gate entries on the defending side; it may be used only while
+    /// m_hasRevivePoint is true.
     /// </summary>
     Vector3 m_pos2 = Vector3.zero;
     /// <summary>
-    /// Set by a click and cleared at the next move end, so only moves started from this entry can
+    /// True once every point the entry needs has been read from config.
+    /// </summary>
+    bool m_hasPoints = false;
+    /// <summary>
+    /// False when config entry 66 is missing, has fewer than two entries or cannot be parsed.
+    /// </summary>
+    bool m_hasRevivePoint = false;
+    /// <summary>
+    /// Side the points were resolved for; UpdateView resolves them again when the side changes.
+    /// </summary>
+    bool m_pointsForDefend = false;
+    /// <summary>
+    /// Set when a click starts a move and cleared at the next move end, so only those moves can
     /// switch auto fight on.
     /// </summary>
     bool _isTrace = false;
@@ -69,8 +82,9 @@
     bool _isAttacked = false;
 
     /// <summary>
-    /// pos is the entry index from 1 to 4, and only 1 and 2 count as gates. Nothing below runs
-    /// unless hpValue differs from the stored HP. Example: HP 2500 of 10000 shows "25%" and a
+    /// pos is the entry index from 1 to 4, and only 1 and 2 count as gates. The display is
+    /// repainted only when hpValue differs from the stored HP, while missing points or points of
+    /// the other side are resolved on any call. Example: HP 2500 of 10000 shows "25%" and a
     /// slider at 0.25.
     /// </summary>
     public void UpdateView(int pos, long hpValue, long hpMax, bool isDefend)
@@ -128,82 +142,67 @@
             }
             
 
-            // This block sits inside the HP-change branch, so points are resolved on the first HP
-            // change and are not re-read after that.
-            if (m_pos == Vector3.zero)
-            {
-                CCrossworldGlobal temp = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(50);
-                if (temp != null)
-                {
-                    // The value holds ';'-separated entries. Gate entries each hold two
-                    // '|'-separated points. A point is '_'-separated, and its fields 1 and 2 are
-                    // the grid x and y; for example "p_12_34" becomes grid (12, 34), which is then
-                    // converted to world space.
-                    string[] str = temp.q_string_value.Split(';');
-                    if (pos < 3)
-                    {
-                        // Entry index is pos - 1, so gate 1 reads the first entry and gate 2 the
-                        // second.
-                        string[] strPosition = str[pos - 1].Split('|');
-                        //防御方看城门和里程碑全部在里程碑位置 进攻方 第一个点是城门的位置 第二个点是里程碑的位置
-                        if (isDefend)
-                        {
-                            m_pos = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(strPosition[1].Split('_')[1]), float.Parse(strPosition[1].Split('_')[2])));
-                            m_pos1 = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(strPosition[0].Split('_')[1]), float.Parse(strPosition[0].Split('_')[2])));
-                            //进攻复活超级传送点
-                            CCrossworldGlobal temp1 = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(66);
-                            string[] revivePoints = null;
-                            if (temp1 != null)
-                            {
-                                revivePoints = temp1.q_string_value.Split(';');
-                            }
-
-                            // The defending side publishes m_pos1, its second point, as the wall
-                            // vector; the attacking branch below publishes m_pos.
-                            if (pos == 1)
-                            {
-                                //左边点
-                                PanelCrossServerAlianceDungeonInfo.V_WallOneVec = m_pos1;
-                                // At least two revive entries are required even though gate 1 uses
-                                // only index 0.
-                                if (revivePoints != null && revivePoints.Length > 1)
-                                {
-                                    m_pos2 = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(revivePoints[0].Split('_')[1]), float.Parse(revivePoints[0].Split('_')[2])));
-                                }
-                            }
-                            else if (pos == 2)
-                            {
-                                //右边城门
-                                PanelCrossServerAlianceDungeonInfo.V_WallTwoVec = m_pos1;
-                                if (revivePoints != null && revivePoints.Length > 1)
-                                {
-                                    m_pos2 = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(revivePoints[1].Split('_')[1]), float.Parse(revivePoints[1].Split('_')[2])));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_pos = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(strPosition[0].Split('_')[1]), float.Parse(strPosition[0].Split('_')[2])));
-                            m_pos1 = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(strPosition[1].Split('_')[1]), float.Parse(strPosition[1].Split('_')[2])));
-                            if (pos == 1)
-                            {
-                                PanelCrossServerAlianceDungeonInfo.V_WallOneVec = m_pos;
-                            }
-                            else if (pos == 2)
-                            {
-                                PanelCrossServerAlianceDungeonInfo.V_WallTwoVec = m_pos;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Entries 3 and 4 are single points read from the same ';' list, at
-                        // indexes 2 and 3.
-                        m_pos = MU.Entity.EntityPos.F_Grid2World(new Vector2(float.Parse(str[pos - 1].Split('_')[1]), float.Parse(str[pos - 1].Split('_')[2])));
-                    }
-                }
-            }
-        }
+        }
+
+        // Outside the HP-change branch, because the side can change while HP stays the same.
+        if (!m_hasPoints || m_pointsForDefend != isDefend)
+        {
+            ResolvePoints(pos, isDefend);
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry's points for one side. If a needed point is missing or malformed,
+    /// m_hasPoints stays false and the next UpdateView tries again.
+    /// </summary>
+    void ResolvePoints(int pos, bool isDefend)
+    {
+        m_hasPoints = false;
+        m_hasRevivePoint = false;
+        string[] entries = ReadCrossConfigEntries(50);
+        if (entries == null || entries.Length < pos)
+        {
+            return;
+        }
+        if (pos < 3)
+        {
+            // Gate entries each hold two '|'-separated points, and both are required.
+            string[] strPosition = entries[pos - 1].Split('|');
+            Vector3 gatePoint;
+            Vector3 milestonePoint;
+            if (strPosition.Length < 2 || !TryParsePoint(strPosition[0], out gatePoint) || !TryParsePoint(strPosition[1], out milestonePoint))
+            {
+                return;
+            }
+            //防御方看城门和里程碑全部在里程碑位置 进攻方 第一个点是城门的位置 第二个点是里程碑的位置
+            m_pos = isDefend ? milestonePoint : gatePoint;
+            m_pos1 = isDefend ? gatePoint : milestonePoint;
+            // Both sides publish the gate point as the wall vector.
+            if (pos == 1)
+            {
+                //左边点
+                PanelCrossServerAlianceDungeonInfo.V_WallOneVec = gatePoint;
+            }
+            else if (pos == 2)
+            {
+                //右边城门
+                PanelCrossServerAlianceDungeonInfo.V_WallTwoVec = gatePoint;
+            }
+            if (isDefend)
+            {
+                //进攻复活超级传送点
+                // At least two revive entries are required even though gate 1 uses only index 0.
+                string[] revivePoints = ReadCrossConfigEntries(66);
+                m_hasRevivePoint = revivePoints != null && revivePoints.Length > 1 && TryParsePoint(revivePoints[pos - 1], out m_pos2);
+            }
+        }
+        else if (!TryParsePoint(entries[pos - 1], out m_pos))
+        {
+            // Entries 3 and 4 are single points at indexes 2 and 3 of the same list.
+            return;
+        }
+        m_hasPoints = true;
+        m_pointsForDefend = isDefend;
     }
 
     // Use this for initialization
@@ -227,13 +226,19 @@
     }
 
     /// <summary>
-    /// Auto fight is paused for the move by setting AutoFightMove and calling PreChangeState10. If
-    /// auto fight is off, auto skill use is switched off instead. The destination is then chosen
-    /// and stored in m_currentPos for the distance check at move end.
+    /// The destination is chosen first, and without one the click changes nothing. Auto fight is
+    /// then paused for the move by setting AutoFightMove and calling PreChangeState10. If auto
+    /// fight is off, auto skill use is switched off instead. The destination is stored in
+    /// m_currentPos for the distance check at move end.
     /// </summary>
     void ClickBtnHandler()
     {
         MU.Scence.Battle.EntityView.UserView UserView = BattleMgr.GetInstance().V_AllViewMgr.V_UserView;
+        Vector3 target;
+        if (!TryChooseTarget(UserView.V_EntityPos.V_World, out target))
+        {
+            return;
+        }
         if (BattleMgr.GetInstance().V_UserModel.V_AutoFightState)
         {
             UserView.AutoFightMove = true;
@@ -244,68 +249,71 @@
             BattleMgr.GetInstance().V_AllViewMgr.V_UserView.V_AutoUseSkill = false;
         }
         _isTrace = true;
+        m_currentPos = target;
+        UserView.F_Move(target);
+    }
+
+    /// <summary>
+    /// Picks the destination for a player standing at userPos. Returns false when the entry has no
+    /// usable point.
+    /// </summary>
+    bool TryChooseTarget(Vector3 userPos, out Vector3 target)
+    {
+        target = Vector3.zero;
+        // The wall route does not need the entry's own point, so it is tried first.
+        if (!m_isWall && TryChooseWall(userPos, out target))
+        {
+            return true;
+        }
+        if (!m_hasPoints)
+        {
+            return false;
+        }
+        target = m_pos;
         if (m_isWall)
         {
             // For gates, the point whose z is closer to the player's z wins, and a tie goes to
             // m_pos.
-            if (Mathf.Abs(UserView.V_EntityPos.V_World.z - m_pos.z) <= Mathf.Abs(UserView.V_EntityPos.V_World.z - m_pos1.z))
-            {
-                if (CrossServerMgr.GetInstance().V_Model.V_IsAllianceDefend)
+            if (Mathf.Abs(userPos.z - m_pos.z) > Mathf.Abs(userPos.z - m_pos1.z))
+            {
+                target = m_pos1;
+            }
+            else if (CrossServerMgr.GetInstance().V_Model.V_IsAllianceDefend && m_hasRevivePoint)
+            {
+                // Defenders then take the nearer of m_pos and the revive point by straight-line
+                // distance; a tie goes to m_pos2.
+                if (Vector3.Distance(userPos, m_pos2) <= Vector3.Distance(userPos, m_pos))
                 {
-                    // Defenders then take the nearer of m_pos and the revive point by
-                    // straight-line distance; a tie goes to m_pos2. If m_pos2 was never set, it is
-                    // compared as the world origin.
-                    if (Vector3.Distance(UserView.V_EntityPos.V_World, m_pos2) > Vector3.Distance(UserView.V_EntityPos.V_World, m_pos))
-                    {
-                        m_currentPos = m_pos;
-                        UserView.F_Move(m_pos);
-                    }
-                    else
-                    {
-                        m_currentPos = m_pos2;
-                        UserView.F_Move(m_pos2);
-                    }
+                    target = m_pos2;
                 }
-                else
-                {
-                    m_currentPos = m_pos;
-                    UserView.F_Move(m_pos);
-                }
-            }
-            else
-            {
-                m_currentPos = m_pos1;
-                UserView.F_Move(m_pos1);
-            }
-        }
-        else
-        {
-            // For the other targets, the nearer wall vector is used only when V_WallHasRelive is
-            // set and the player's z is at or below both wall vectors' z. A distance tie picks
-            // wall two. In every other case the player walks to m_pos.
-            if (PanelCrossServerAlianceDungeonInfo.V_WallHasRelive)
-            {
-                if (UserView.V_EntityPos.V_World.z <= PanelCrossServerAlianceDungeonInfo.V_WallOneVec.z)
-                {
-                    if (UserView.V_EntityPos.V_World.z <= PanelCrossServerAlianceDungeonInfo.V_WallTwoVec.z)
-                    {
-                        if (Vector3.Distance(UserView.V_EntityPos.V_World, PanelCrossServerAlianceDungeonInfo.V_WallOneVec) < Vector3.Distance(UserView.V_EntityPos.V_World, PanelCrossServerAlianceDungeonInfo.V_WallTwoVec))
-                        {
-                            m_currentPos = PanelCrossServerAlianceDungeonInfo.V_WallOneVec;
-                            UserView.F_Move(PanelCrossServerAlianceDungeonInfo.V_WallOneVec);
-                        }
-                        else
-                        {
-                            m_currentPos = PanelCrossServerAlianceDungeonInfo.V_WallTwoVec;
-                            UserView.F_Move(PanelCrossServerAlianceDungeonInfo.V_WallTwoVec);
-                        }
-                        return;
-                    }
-                }
-            }
-            m_currentPos = m_pos;
-            UserView.F_Move(m_pos);
-        }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The nearer wall vector is used only when V_WallHasRelive is set, both vectors have been
+    /// published and the player's z is at or below both. A distance tie picks wall two.
+    /// </summary>
+    bool TryChooseWall(Vector3 userPos, out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (!PanelCrossServerAlianceDungeonInfo.V_WallHasRelive)
+        {
+            return false;
+        }
+        Vector3 wallOne = PanelCrossServerAlianceDungeonInfo.V_WallOneVec;
+        Vector3 wallTwo = PanelCrossServerAlianceDungeonInfo.V_WallTwoVec;
+        if (wallOne == Vector3.zero || wallTwo == Vector3.zero)
+        {
+            return false;
+        }
+        if (userPos.z > wallOne.z || userPos.z > wallTwo.z)
+        {
+            return false;
+        }
+        target = Vector3.Distance(userPos, wallOne) < Vector3.Distance(userPos, wallTwo) ? wallOne : wallTwo;
+        return true;
     }
 
     /// <summary>
@@ -325,6 +333,38 @@
             }
             _isTrace = false;
         }
+    }
+
+    /// <summary>
+    /// Splits a config value into its ';'-separated entries; null when the value is missing or
+    /// empty.
+    /// </summary>
+    static string[] ReadCrossConfigEntries(int id)
+    {
+        CCrossworldGlobal temp = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(id);
+        if (temp == null || string.IsNullOrEmpty(temp.q_string_value))
+        {
+            return null;
+        }
+        return temp.q_string_value.Split(';');
+    }
+
+    /// <summary>
+    /// A point is '_'-separated, and its fields 1 and 2 are the grid x and y; for example "p_12_34"
+    /// becomes grid (12, 34), which is then converted to world space.
+    /// </summary>
+    static bool TryParsePoint(string text, out Vector3 point)
+    {
+        point = Vector3.zero;
+        string[] fields = text.Split('_');
+        float x;
+        float y;
+        if (fields.Length < 3 || !float.TryParse(fields[1], out x) || !float.TryParse(fields[2], out y))
+        {
+            return false;
+        }
+        point = MU.Entity.EntityPos.F_Grid2World(new Vector2(x, y));
+        return true;
     }
 
     void SetAttacEffectShow()
